When a Birds Party message looks wrong on the client, a game message printed to the log says nothing about which command it carried or what the round paid. We want a game message to be able to give one short, readable log line with its command by name and the main values of its payload, including a total of the symbol drops. The wire format and existing printed text must stay as they are.

GameProto carries an integer subcmd and one field per payload kind, and DelSymbolList carries the cleared points with their winScore. Neither offers a readable form, so printing a message gives only its type name, and someone chasing a wrong win or a missed bet change has to pick fields out by hand. They also have to remember which number means which command and which payload field goes with it. That pairing is knowledge about the protocol, so I want it kept beside the fields and not rebuilt at each place that logs.

I add a method named DescribeForLog to GameProto. It casts subcmd to enSubGameCMD, prints the name with the raw number in brackets, and then adds the values of the one payload that command selects. The alternative is overriding ToString, but that would silently alter any text already built from these objects, so an explicit name is safer. It does mean nothing reaches the log until a caller asks for the line; where to call it is a separate decision for the message handling code. Since I only add methods, and JsonUtility works on fields, the JSON keys and values do not move.

For the two spin results, the interesting part is the drops. A static DescribeForLog on DelSymbolList takes the whole array and gives the number of entries, the number of cleared points and the sum of winScore. I print that sum as dropWin next to the message's own total, and do not flag a difference: whether the two should always agree is a server rule, perhaps involving a multiplier, and a warning built on a guess would mislead. Both the ordinary and the free game result use the same helper, so their lines can be compared directly.

Take a bet change with subcmd 10, logicSeq 7 and bet 500. Today printing the message yields BirdsPartyProto.GameProto; the new method yields "SUBS_BROAD_CHANGE_BET(10) seq=7 bet=500". For two drops of 8 and 9 points that win 120 and 80, the drop part reads "drops=2 points=17 dropWin=200", where today there is no such summary at all.

A diagnostic must not throw on the very message it is meant to explain. A selected payload that is null therefore prints "no payload", a null drop array prints "drops=none", and a null entry or a null allPoint adds no points; the grid code already tests allPoint for null, so that case is taken seriously elsewhere. A command without a payload field prints just its name and number, and an unknown number such as 42 prints as 42(42). Tests should pin the two example texts, the null payload, the null allPoint and the unknown command.

@@ -45,6 +45,30 @@
     public SC_SUBS_LEAVE knickLeave;
     public SC_SUBS_BROAD_CHANGE_BET changeBet;
     public SC_SUBS_REFRESH_BALANCE refreshBalance;
+
+    /// <summary>
+    /// One line for the log: the command by name, then the main values of the payload it selects.
+    /// </summary>
+    public string DescribeForLog() {
+        string cmd = (enSubGameCMD)subcmd + "(" + subcmd + ")";
+        switch ((enSubGameCMD)subcmd) {
+            case enSubGameCMD.SUBS_GAME_START:
+                return cmd + (gameStart == null ? " no payload" : " seq=" + gameStart.logicSeq + " bet=" + gameStart.iBet
+                    + " total=" + gameStart.iTotalWinScore + " " + DelSymbolList.DescribeForLog(gameStart.delInfo));
+            case enSubGameCMD.SUBS_GAME_SMALLGAME_START:
+                return cmd + (smallGameStart == null ? " no payload" : " seq=" + smallGameStart.logicSeq
+                    + " free=" + smallGameStart.curUseFreeTimes + "/" + smallGameStart.curTotalFreeTimes
+                    + " total=" + smallGameStart.iTotalWinScore + " " + DelSymbolList.DescribeForLog(smallGameStart.delInfo));
+            case enSubGameCMD.SUBS_LEAVE:
+                return cmd + (knickLeave == null ? " no payload" : " result=" + knickLeave.result + " mustOut=" + knickLeave.bMustOut + " reason=" + knickLeave.reason);
+            case enSubGameCMD.SUBS_BROAD_CHANGE_BET:
+                return cmd + (changeBet == null ? " no payload" : " seq=" + changeBet.logicSeq + " bet=" + changeBet.bet);
+            case enSubGameCMD.SUBS_REFRESH_BALANCE:
+                return cmd + (refreshBalance == null ? " no payload" : " seq=" + refreshBalance.logicSeq + " balance=" + refreshBalance.allPacketJetton);
+            default:
+                return cmd;
+        }
+    }
 }
 
 [Serializable]
@@ -66,6 +90,21 @@
     /// </summary>
     public SymbolInfo[] allPoint;
     public long winScore;
+
+    /// <summary>
+    /// Sums up a round's drops for the log: entries, cleared points and their added winScore.
+    /// </summary>
+    public static string DescribeForLog(DelSymbolList[] drops) {
+        if (drops == null) return "drops=none";
+        int points = 0;
+        long win = 0;
+        foreach (DelSymbolList drop in drops) {
+            if (drop == null) continue;
+            points += drop.allPoint == null ? 0 : drop.allPoint.Length;
+            win += drop.winScore;
+        }
+        return "drops=" + drops.Length + " points=" + points + " dropWin=" + win;
+    }
 }
 
 [Serializable]
